The forge recipe table says nothing about which recipes a smith of a given level can actually make, or when the next one opens up. Every screen that wants to show "available now" or "next recipe at level N" has to loop over the table and compare levels itself. It is also easy to compare against the wrong column, since a recipe carries both a smith level and a wearer level. The blacksmith should answer these questions directly:

- which recipes are unlocked at a smith level
- which open exactly at a level
- the next level that unlocks anything

The docs should make the two level columns clearly distinct.

Today `CraftRecipe` carries two level fields side by side. `ReqLevel` sits next to `SmithXP`, so it gates the smith. `WareReq` is the level the finished item asks of whoever wears it. The crafting code copies `r.WareReq` into the new ware's `ReqLevel`, which confirms that split. Nothing on the struct or on `Blacksmith` turns `ReqLevel` into an answer, though. `Recipes` is a bare array, and the class summary only lists the columns, the art layers and the shield slotting. So "can this smith make it", "what opens at level 5" and "when is the next unlock" all have to be written again wherever they are needed. The trades screen walks `Blacksmith.Recipes` with a foreach, and probably does some version of this filtering inline.

The risk of that pattern is concrete. A caller holding a `CraftRecipe` sees a field named `ReqLevel`, and `Ware` also has a field named `ReqLevel` that means the wearer's level. Reaching for the wrong one is easy. Putting the smith-side check on the recipe itself makes the meaning of `ReqLevel` explicit in one spot.

I want four small things:
- `CanCraft(int smithLevel)` on `CraftRecipe`, returning `smithLevel >= ReqLevel`. It matches the `>=` comparison the party uses for equipping.
- `Unlocked(int smithLevel)` on `Blacksmith`, returning every recipe that passes `CanCraft`, in table order.
- `UnlockedAt(int smithLevel)`, returning the recipes whose `ReqLevel` equals the level exactly. That is what a level-up message wants.
- `NextUnlockLevel(int smithLevel)`, returning the smallest `ReqLevel` strictly above the given level, or 0 when nothing is left to unlock.

The helpers return `List<CraftRecipe>`, so the file needs `System.Collections.Generic`. It has no usings yet, so the import goes above the namespace.

One alternative the table suggests is to rely on its ordering. The rows do run by smith level, 1, 2, 2, 3, 5, 6, 8, 10, 12, 13. So `NextUnlockLevel` could stop at the first row above the level, and `Unlocked` could take a prefix. I would rather not build that dependency in, because a future row appended out of order would silently break it. The table has ten rows, so a full scan costs nothing. `NextUnlockLevel` therefore tracks a running minimum over all rows instead of returning early. I will still mention the ordering in the class summary as a convention for readability, not as something the code needs.

Using 0 as the "nothing left" value is safe because every `ReqLevel` in the table is at least 1. A real next level can never be 0 unless someone adds a level-0 recipe and queries with a negative smith level, which does not happen. I prefer 0 over a nullable return because UI code can test `> 0` directly.

Some example values:
- `Unlocked(2)` gives Iron Knife, Iron Sword and Iron Shield.
- `UnlockedAt(2)` gives Iron Sword and Iron Shield.
- `NextUnlockLevel(2)` is 3, from Iron Armor.
- `UnlockedAt(4)` is empty, because no recipe sits at 4.
- `NextUnlockLevel(4)` is 5, from Silver Blade.
- `NextUnlockLevel(13)` is 0, and `Unlocked(13)` is the whole table.
- A smith at level 0 gets an empty `Unlocked` list and a next unlock of 1.

Under the present code, all of these values only exist if each caller computes them.

Nothing existing changes. `Recipes` keeps its name, type, contents and order. The constructor is untouched, and the shape of `Ware` is untouched. Current loops over `Blacksmith.Recipes` and reads of `r.Input`, `r.SmithXP`, `r.WareReq` and the rest keep working exactly as before. The new members are purely additive and return fresh lists, so callers cannot mutate the table through them.

A test should pin down a few things:
- `CanCraft` is inclusive at the boundary: level 3 can make Iron Armor, level 2 cannot.
- `Unlocked` counts match the table at a few levels.
- `UnlockedAt` returns both level-2 recipes and nothing for level 4.
- `NextUnlockLevel` skips gaps in the levels and returns 0 past the top tier.

A further test can check `NextUnlockLevel` against a table built out of order, since it must not assume sorting.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace QuataZo.Professions
 {
     /// <summary>
@@ -43,12 +45,20 @@
         /// </summary>
         public CraftRecipe(string name, string input, int inputCount, WareType type, int value, int smithXP, int reqLevel, int atk, int def, int hp, GearSlot slot, string art, int wareReq)
         { Name = name; Input = input; InputCount = inputCount; Type = type; Value = value; SmithXP = smithXP; ReqLevel = reqLevel; Atk = atk; Def = def; Hp = hp; Slot = slot; Art = art; WareReq = wareReq; }
+
+        /// <summary>
+        /// True when a smith of this level may forge the recipe. ReqLevel gates the smith; WareReq
+        /// gates whoever wears the result.
+        /// </summary>
+        public bool CanCraft(int smithLevel) { return smithLevel >= ReqLevel; }
     }
 
     /// <summary>
     /// Columns: name, ore, ore count, type, gp value, XP, level, atk, def, hp, slot, art, WareReq.
     /// Weapons leave Art null, and only shields and armour name a body layer. Shields are typed
     /// Armor but use GearSlot.Shield.
+    /// "level" is the smith's level (ReqLevel); "WareReq" is the wearer's level. Rows are kept in
+    /// smith-level order for reading, but the unlock queries below do not depend on that order.
     /// </summary>
     public static class Blacksmith
     {
@@ -66,5 +76,39 @@
             new CraftRecipe("Froststeel Greatblade", "Froststeel Ore", 6, WareType.Weapon, 1000, 1300, 12, 38, 0, 0, GearSlot.Weapon, null, 13),
             new CraftRecipe("Froststeel Cuirass",    "Froststeel Ore", 14, WareType.Armor, 1200, 1600, 13, 0, 28, 70, GearSlot.Chest, "TORSO_plate_armor_torso", 13),
         };
+
+        /// <summary>
+        /// Every recipe a smith of this level can forge, in table order.
+        /// </summary>
+        public static List<CraftRecipe> Unlocked(int smithLevel)
+        {
+            var list = new List<CraftRecipe>();
+            foreach (CraftRecipe r in Recipes)
+                if (r.CanCraft(smithLevel)) list.Add(r);
+            return list;
+        }
+
+        /// <summary>
+        /// Recipes that open exactly at this smith level, for level-up messages.
+        /// </summary>
+        public static List<CraftRecipe> UnlockedAt(int smithLevel)
+        {
+            var list = new List<CraftRecipe>();
+            foreach (CraftRecipe r in Recipes)
+                if (r.ReqLevel == smithLevel) list.Add(r);
+            return list;
+        }
+
+        /// <summary>
+        /// The lowest smith level above smithLevel that opens at least one more recipe, or 0 when
+        /// every recipe is already unlocked.
+        /// </summary>
+        public static int NextUnlockLevel(int smithLevel)
+        {
+            int next = 0;
+            foreach (CraftRecipe r in Recipes)
+                if (r.ReqLevel > smithLevel && (next == 0 || r.ReqLevel < next)) next = r.ReqLevel;
+            return next;
+        }
     }
 }
